When the player taps the wandering-scout or negotiator request without enough megaphones, the scout screen jumps straight into the Shop with no explanation. The player is not told how many megaphones the request needs or how many they hold. The megaphone counts on the scout screen are also written once at start-up and never updated. After buying megaphones in the Shop and coming back, or after spending some on a request, the screen still shows the old number. The shortage case should ask before opening the Shop, state the required and owned amounts, and let the player decline. The shown counts should always match the current status.

Two things about megaphones on this screen are weak today, and they belong to the same flow. OnSasurai compares UserManager.UserStatus.megaphone with 300 and OnNegotiator compares it with 100. When the count is below the threshold, both call EventManager.Instance.NextScene("Shop", LoadSceneMode.Additive, true) at once. Nothing tells the player why they suddenly land in the Shop, and they cannot decline. Separately, sasuraiMegaphone.text and negotiatorMegaphone.text are assigned once in Initialize, right after the user data sync. Nothing writes them again.

The second point matters because the Shop is loaded additively. The scout scene stays loaded underneath, and when the Shop closes the player is back on whatever panel was active, looking at a number from before the purchase. The same staleness applies after a scout request spends megaphones. The response probably refreshes UserStatus through the API layer, but the labels never re-read it. A player who had 250, bought 100 and came back still reads 250 next to a 300 cost, even though the next tap would now succeed.

For the shortage prompt I follow the pattern the file already uses for its confirmations. DoSasurai and the negotiator branch of ExecScout both create a MessageBox through GameManager.Instance.CreateMessageBox, open it with YES_NO, wait on WaitClick, read GetResult and destroy the box. A small coroutine, ConfirmShop, takes the required cost and does the same. It reads the current count, opens a box reading "メガホンが足りません。" followed by the required amount, the owned amount and the question whether to go to the Shop, and only on YES performs the same NextScene call as today. On any other result it simply ends, leaving the current panel and the type field as they were. OnSasurai starts it with 300 and OnNegotiator with 100, the same literals their checks already use, so the message cannot disagree with the condition next to it.

I keep the costs as literals rather than introducing constants. The confirmation texts in DoSasurai and ExecScout already spell out "300メガホン" and "100メガホン", and replacing those would spread the change across unrelated strings. Passing the literal from the branch whose condition uses it is enough to keep the shortage message honest. I update the comment in OnSasurai, because it currently says too few megaphones "sends the player to the Shop scene instead", which stops being true.

Note what OnNegotiator does in the shortage case. Today it does not set type to "negotiator" before going to the Shop, and the new path keeps that. The type is only set in the else branch, as before. So declining the prompt leaves type at whatever it was, and nothing changes for the later ExecScout.

For the counts, the awkward part is knowing when the player comes back from the Shop. The scout screen gets no callback from that additive scene, and ChangePanel is not called when the overlay goes away. The reliable option the code itself suggests is to follow the status from Update. A RefreshMegaphone method formats UserManager.UserStatus.megaphone with ToString, exactly as Initialize does now, and assigns each label only when its text differs. Update calls it every frame. Comparing strings instead of caching the number avoids assuming whether megaphone is an int or a long. The per-frame cost is one ToString and two string comparisons, which is negligible on a results screen.

Update must not touch UserStatus before the sync. Initialize waits for UserManager.Instance.WaitSyncComplete before reading it, and Update can run on the first frames before that finishes. I add a private megaphoneReady flag, false by default. Initialize calls RefreshMegaphone and sets the flag at the spot where it used to assign the two texts, and Update returns immediately while the flag is false. That spot sits before the early exit for an empty player list, so the flag is set on every path that gets past the sync, including the one that goes straight to the listup request.

I considered refreshing inside ChangePanel instead of Update, because it is the one place every panel switch passes through. It would catch the count after a successful scout, since ExecScout ends in ChangePanel. It would not catch the return from the Shop, which is the case the task is mainly about. Refreshing inside OnSasurai and OnNegotiator before the check has the same flaw: the number would only fix itself after the player taps again, which is exactly when it is too late to be useful.

Consider a player holding 250 megaphones. Today, tapping the wandering-scout button loads the Shop immediately, and after buying 100 and closing the Shop both labels still read 250. With the new lines, the tap opens a box stating that 300 are needed and 250 are owned, and asks whether to go to the Shop. NO closes the box and nothing else happens. YES loads the Shop as before. After the purchase, status becomes 350 and the next Update writes "350" into both labels. A second tap then passes the 300 check and reaches DoSasurai's own confirmation unchanged.

A player with 120 megaphones tapping the negotiator button sees no difference from today. 120 is not below 100, so type becomes "negotiator" and ExecScout asks its usual 100-megaphone question. The labels already show 120 from Initialize. If the request succeeds and the response lowers the status, the labels follow on the next frame instead of staying at 120.

Callers are unaffected in what they already rely on. The existing tests drive OnSasurai and OnNegotiator with enough megaphones to reach the failure panel and the negotiator retry, and those branches are untouched. No public name changes and no request parameter changes. The Scout and ScoutListup payloads are built exactly as before, so the server contract stays the same.

A test should pin down several things. With the status below 300, OnSasurai opens a message box instead of loading the Shop, and answering NO leaves the Shop unloaded and the current panel active. Answering YES loads the Shop. The same holds for OnNegotiator below 100, and declining there leaves type unchanged. Another check changes UserStatus.megaphone after Initialize completes, steps one frame, and asserts that sasuraiMegaphone.text and negotiatorMegaphone.text both show the new value. It is also worth checking that nothing throws on frames before the user sync completes.

@@ -51,6 +51,11 @@
 
     private List<PlayerData> playerList = new List<PlayerData>();
 
+    /// <summary>
+    /// Set once Initialize has the user data; until then Update leaves the megaphone labels alone.
+    /// </summary>
+    private bool megaphoneReady = false;
+
 
     void Start()
     {
@@ -58,6 +63,18 @@
         // before any switch.
         this.oldPanel = this.panelScoutTop;
         StartCoroutine(Initialize());
+    }
+
+
+    void Update()
+    {
+        // The counts are only shown once Initialize has waited for the user data; from then on
+        // they follow the current status, so megaphones bought in the additive Shop scene or
+        // spent on a scout show up without reopening the screen.
+        if (!this.megaphoneReady)
+            return;
+
+        RefreshMegaphone();
     }
 
 
@@ -96,8 +113,8 @@
             }
         }
 
-        sasuraiMegaphone.text = UserManager.UserStatus.megaphone.ToString();
-        negotiatorMegaphone.text = UserManager.UserStatus.megaphone.ToString();
+        RefreshMegaphone();
+        this.megaphoneReady = true;
 
         // 選手が存在しないとき
         if (playerList.Count == 0) {
@@ -148,10 +165,10 @@
      **/
     public void OnSasurai()
     {
-        // Too few megaphones sends the player to the Shop scene instead; 300 matches the cost
-        // shown in the confirmation.
+        // Too few megaphones asks whether to open the Shop scene, naming the shortfall; 300
+        // matches the cost shown in the confirmation.
         if (UserManager.UserStatus.megaphone < 300) {
-            EventManager.Instance.NextScene("Shop", LoadSceneMode.Additive, true);
+            StartCoroutine(ConfirmShop(300));
         } else {
             StartCoroutine(DoSasurai());
         }
@@ -197,8 +214,9 @@
      **/
     public void OnNegotiator()
     {
+        // Too few megaphones asks whether to open the Shop scene; the type is left unchanged.
         if (UserManager.UserStatus.megaphone < 100) {
-            EventManager.Instance.NextScene("Shop", LoadSceneMode.Additive, true);
+            StartCoroutine(ConfirmShop(100));
         } else {
             this.type = "negotiator";
             StartCoroutine(ExecScout());
@@ -392,6 +410,43 @@
     }
 
 
+    /**
+     * メガホン不足時にショップへ移動するか確認
+     **/
+    IEnumerator ConfirmShop(int cost)
+    {
+        var megaphone = UserManager.UserStatus.megaphone;
+
+        MessageBox mb = GameManager.Instance.CreateMessageBox();
+        mb.Open("メガホンが足りません。\n" + cost + "メガホン必要ですが、\n所持数は" + megaphone + "です。\nショップへ移動しますか？", MessageBox.Buttons.YES_NO);
+        yield return mb.WaitClick();
+        MessageBox.Result res = mb.GetResult();
+        GameObject.Destroy(mb.gameObject);
+        // Declining keeps the current panel and the scout type as they are.
+        if (res != MessageBox.Result.YES) {
+            yield break;
+        }
+
+        EventManager.Instance.NextScene("Shop", LoadSceneMode.Additive, true);
+    }
+
+
+    /**
+     * メガホン所持数の表示を更新
+     **/
+    private void RefreshMegaphone()
+    {
+        // Labels are only written when the shown text differs from the current status.
+        var text = UserManager.UserStatus.megaphone.ToString();
+        if (this.sasuraiMegaphone.text != text) {
+            this.sasuraiMegaphone.text = text;
+        }
+        if (this.negotiatorMegaphone.text != text) {
+            this.negotiatorMegaphone.text = text;
+        }
+    }
+
+
     public void ShareSNS(string type)
     {
         // Unknown service names start nothing.
